The bonus point tests read a row's level label right after saving, on the same open panel where the point was added. That label already shows the added point before any save, so a save that stores nothing could go unnoticed. The free-reset case has the same hole: it expects +0 after the reset but never checks that there was a point to clear. The tests should prove that artifact, skill and equipment points survive a save, that unsaved ones do not, and that a skill point goes only to the learned skill. Every existing check stays.

The tests add a point with m_AddBtn, press m_SetBtn, wait, and read the level label on the panel that is still open. The trouble is what that label means. The panel has one button to add and another to save, and the label moves on the add. Reading Lv.1(+1) after the save therefore says little about the save itself, because the same text is probably there if m_SetBtn does nothing.

The skill test shows this plainly. It clicks add, clicks m_SetBtn, waits, and expects Lv.1(+1) on the first row. The equipment part follows the same pattern with Lv.200(+1). Both also expect the free counter to be EMtxt027:0, which helps only if the counter ignores points not yet saved. I would rather not rest the proof on that, since it still has to be checked in the form's own code.

The free reset after thirteen hours is the weakest spot. It opens the artifact panel, resets at once, and expects no confirmation window, Lv.1(+0) and 60 gems. Suppose the earlier artifact save stored nothing. The panel then opens at Lv.1(+0), the reset has nothing to clear, the label still reads Lv.1(+0), and all three checks pass. With the row read before the reset, the same fault gives Lv.1(+0) where Lv.1(+1) is expected, and the test stops there.

The remedy is to close the panel and open it again before reading what was saved. The free-reset test already does exactly this with m_CloseBtn, an opening button and a one-second wait, so the sequence is known to suit the interface. I put it in one small helper, Reopen, which takes the name of the opening button, because artifacts, skills and equipment each have their own. The free-reset test can use it too, with the same clicks and the same wait as today.

I considered signing in a second time instead, which would be a stricter proof because it would drop everything the client holds. I decide against it here. The skill case probably depends on state set directly on the client, and a new sign-in might lose it for reasons unrelated to bonus points. Reading the stored values from EquipmentForm everywhere is another option, but then the tests would stop checking what the player sees. Reopening stays within the interface and needs no new knowledge of the form.

Reopening only proves something if unsaved points really vanish when the panel closes. I do not want to leave that as a silent assumption, so it gets its own case: two artifacts, one add on each, both rows at Lv.1(+1), then close and open with no press of m_SetBtn. Both rows must read Lv.1(+0) and the counter must be EMtxt027:2. If the panel kept its draft, this case would fail and show that the reopened labels cannot be trusted. It is also behaviour a player would notice.

For the two-artifact save, the artifact tab check reads one row only, so the second artifact's point needs its own proof. After reopening I expect Lv.1(+1) on both rows and EMtxt027:0. This goes after the timer check, which wants a text starting with waitAction11:59:, so the extra second of waiting cannot push that reading over a minute. The paid reset that follows works on the reopened panel just as it does on the first one.

The refused reset deserves the same treatment. It expects cannotAffordGem, the +1 still on the first row and 10 gems, all read immediately. The new checks come after those, since the notice may be short-lived and a wait before it could break the existing reading. Once reopened, the first row should be Lv.1(+1), the second Lv.1(+0), and one of the two points should still be free, so the counter reads EMtxt027:1.

The skill case has a second gap. It checks that m_SkillPoints[1] is 1 but says nothing about index 0. A save that wrote the point into both slots would give 1 at index 1 and pass. Expecting 0 at index 0 makes that fault visible, because the value there would be 1. This is the mistake most likely in a case about a skill learned out of order, so the comment on the slots should say that the unlearned skill gets nothing.

In the free-reset case I also reopen after the reset and expect Lv.1(+0) with EMtxt027:2, so the clearing is shown to last and not just to repaint a label. All of that stays inside the try block, so the clock offset is still put back to zero when a check fails. No existing assertion is removed or relaxed; the only clicks that move are the ones in that test, which keep their order.

@@ -23,6 +23,16 @@
 	/// </summary>
 	const string First = "m_EMlevelUpUI/m_Item/", Second = "m_Parent/m_Item(Clone)/";
 
+	/// <summary>
+	/// Closes the points panel and opens it again with i_openBtn. Adding a point changes the row's
+	/// label before anything is saved, so a label proves a save only once the panel is opened
+	/// again.
+	/// </summary>
+	static void Reopen(string i_openBtn)
+	{
+		Play.Do("click m_EMlevelUpUI/m_CloseBtn", "click " + i_openBtn, "wait 1");
+	}
+
 	[Fact]
 	public void GivePointsToTwoArtifactsSaveAndResetForGemsBeforeTheCooldown()
 	{
@@ -42,6 +52,11 @@
 		Assert.StartsWith("waitAction11:59:", Play.Label("m_EMlevelUpUI/m_TimeTxt"));
 		// The point also shows on the artifact tab, as 1(+1).
 		Assert.Equal("[00FFF4FF]1(+1)[-]", ArtifactsRow());
+		// Opened again, the panel still has a point on each artifact and none left to give.
+		Reopen("m_SetAFPointsBtn");
+		Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
+		Assert.Equal("Lv.1(+1)", Play.Label(Second + "m_LvTxt"));
+		Assert.Equal("EMtxt027:0", Play.Label("m_EquipmentField/m_AFFreeUpValue"));
 
 		Play.Do("click m_EMlevelUpUI/m_ResetBtn");
 		// The reset costs 50 of the 60 gems, leaving 10, and both points come back.
@@ -57,6 +72,26 @@
 		Assert.Equal("cannotAffordGem", Play.Label("TextEffect/m_NoticeTxt"));
 		Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
 		Assert.Equal("10", Play.Label("UI_Control/m_GemLabel"));
+		// The refused reset also left the saved points alone: one given, one free.
+		Reopen("m_SetAFPointsBtn");
+		Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
+		Assert.Equal("Lv.1(+0)", Play.Label(Second + "m_LvTxt"));
+		Assert.Equal("EMtxt027:1", Play.Label("m_EquipmentField/m_AFFreeUpValue"));
+	}
+
+	[Fact]
+	public void PointsAddedWithoutSavingAreGoneWhenThePanelIsOpenedAgain()
+	{
+		WithPoints(0, "AF016", "AF017");
+		Play.Do("click m_SetAFPointsBtn", "wait 1");
+		Play.Do("click " + First + "m_AddBtn", "click " + Second + "m_AddBtn");
+		Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
+		Assert.Equal("Lv.1(+1)", Play.Label(Second + "m_LvTxt"));
+		// m_SetBtn was never clicked, so both rows are back at +0 and both points are free.
+		Reopen("m_SetAFPointsBtn");
+		Assert.Equal("Lv.1(+0)", Play.Label(First + "m_LvTxt"));
+		Assert.Equal("Lv.1(+0)", Play.Label(Second + "m_LvTxt"));
+		Assert.Equal("EMtxt027:2", Play.Label("m_EquipmentField/m_AFFreeUpValue"));
 	}
 
 	[Fact]
@@ -71,7 +106,13 @@
 		Play.Do("click " + First + "m_AddBtn", "click m_EMlevelUpUI/m_SetBtn", "wait 1");
 		Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
 		Assert.Equal("EMtxt027:0", Play.Label("m_EquipmentField/m_SkillFreeUpValue"));
-		// The point lands on index 1, the second skill's slot.
+		// Opened again, the panel still has the point on the learned skill.
+		Reopen("m_SetSkillPointsBtn");
+		Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
+		Assert.Equal("EMtxt027:0", Play.Label("m_EquipmentField/m_SkillFreeUpValue"));
+		// The point lands on index 1, the second skill's slot, and the unlearned first skill gets
+		// none.
+		Assert.Equal(0, (int)EquipmentForm.instance.m_SkillPoints[0]);
 		Assert.Equal(1, (int)EquipmentForm.instance.m_SkillPoints[1]);
 	}
 
@@ -100,16 +141,27 @@
 		// Equipment level 200 plus the one point shows as Lv.200(+1).
 		Assert.Equal("Lv.200(+1)", Play.Label(First + "m_LvTxt"));
 		Assert.Equal("EMtxt027:0", Play.Label("m_EquipmentField/m_EMFreeUpValue"));
+		// The saved point is still there when the panel is opened again.
+		Reopen("m_SetEMPointsBtn");
+		Assert.Equal("Lv.200(+1)", Play.Label(First + "m_LvTxt"));
+		Assert.Equal("EMtxt027:0", Play.Label("m_EquipmentField/m_EMFreeUpValue"));
 
 		// Thirteen hours is past the cooldown. The reset opens no confirmation window, clears the
 		// point and keeps all 60 gems.
 		GameServer.TestOnlyClockOffset = TimeSpan.FromHours(13);
 		try
 		{
-			Play.Do("click m_EMlevelUpUI/m_CloseBtn", "click m_SetAFPointsBtn", "wait 1", "click m_EMlevelUpUI/m_ResetBtn", "wait 1");
+			Reopen("m_SetAFPointsBtn");
+			// The artifact's point was saved, so the reset has something to clear.
+			Assert.Equal("Lv.1(+1)", Play.Label(First + "m_LvTxt"));
+			Play.Do("click m_EMlevelUpUI/m_ResetBtn", "wait 1");
 			Assert.Null(Play.Label("ConfirmationWindow/m_MessageTxt"));
 			Assert.Equal("Lv.1(+0)", Play.Label(First + "m_LvTxt"));
 			Assert.Equal("60", Play.Label("UI_Control/m_GemLabel"));
+			// The point stays cleared, and both artifact points are free again.
+			Reopen("m_SetAFPointsBtn");
+			Assert.Equal("Lv.1(+0)", Play.Label(First + "m_LvTxt"));
+			Assert.Equal("EMtxt027:2", Play.Label("m_EquipmentField/m_AFFreeUpValue"));
 		}
 		finally { GameServer.TestOnlyClockOffset = TimeSpan.Zero; }
 	}
